A ragdoll that comes back from the pool still carries things over from its previous death. The smoke trail spawned by a homing missile reaction stays attached to the body after the ragdoll is reset, so repeated missile deaths pile up trails on one pooled object. The reset also restores the pose and colour but does nothing about the motion the parts had, and its cleanup lists keep entries for objects already destroyed. After a reset, a ragdoll should be at rest, untinted and free of anything picked up earlier, so every death starts clean.

Ragdolls are reused, so ResetBodyPartPositions is the one place that has to undo everything a reaction did. At present it destroys what RemoveGOList and destroyList hold, puts rotations and local positions back, and sets the colour to white. That covers the shape and the look, but not everything a death leaves behind. CharacterDirector calls the reset on a ragdoll and then PlayReaction on it, so whatever the reset misses goes straight into the next death.

The clearest miss is the smoke trail. In the homing missile branch the trail is instantiated and its transform parent is set to the body directly. The reset only destroys objects attached through ParentGOToRagdollHead or ParentGOToRagdollBody, as its own comment says, so this one never reaches RemoveGOList. Unless the effect prefab destroys itself, which I still have to check, the trail survives the reset. Take one pooled ragdoll hit by missiles in three separate deaths: today it ends up with three trails under its body, the first two left over. Attached through ParentGOToRagdollBody, each trail goes at the following reset and the third death shows exactly one.

I prefer that route to a separate field for the trail or a timed destroy. The attachment method already exists for precisely this purpose, and SpearWeapon uses it to stick itself to a ragdoll. A timer would need a lifetime that nothing here supplies, and it could cut the trail short while the ragdoll is still on screen. Tying it to the reset makes it last as long as the death it belongs to.

The second miss is motion. Writing localPosition and localRotation moves a part but leaves its rigidbody's velocity and angularVelocity alone. If an arm is spinning at (0, 0, 10) when the ragdoll is reset, the present lines leave it in the rest pose with that same spin still set. As far as I know, deactivating the object is not something to rely on for clearing it, and that is worth confirming on the engine version in use. With the new step both vectors are zero after the reset, whichever reaction plays next. A reaction that wants speed is started after the reset, so it is not overwritten.

For finding the bodies I follow what Awake already does for sprites: gather them once with GetComponentsInChildren and keep the list. Searching again at each reset would be worse, because by then a spear or another attached object may hang under the body, and its rigidbody is not the ragdoll's to stop. It also avoids assuming that each of the six named parts has a rigidbody; a part without one simply does not appear in the list.

Two cases need care in the loop. A body could have been destroyed since Awake, so a null entry is skipped. A kinematic body is not driven by velocity, and assigning one to it can produce an engine complaint, so those are skipped as well. The collection happens before Awake finishes, and the list is created with the field, so a subclass with its own startup would at worst have an empty list, not a null one.

The third point is the lists. Both loops destroy their entries but never empty the lists, so each reuse walks over everything from earlier deaths again. With one spear stuck in each of two deaths, RemoveGOList has two entries after the second reset, both for objects already destroyed or about to be. Clearing each list right after its loop leaves zero entries each time. Destroying an already destroyed object is harmless, so this mostly stops growth and stale references, but it matters more once trails are registered too.

A test should play a homing missile reaction with a smoke trail prefab set, reset, let a frame pass because Destroy is deferred, and expect no trail under the body. It should also give a limb some linear and angular velocity, reset while the ragdoll is active, and expect both to be zero, with the local positions and white colour restored as they are now. Finally, an object with its own rigidbody attached after Awake should not have its velocity touched by the stopping step.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private List<tk2dSprite> spriteList = new List<tk2dSprite>();
 	private float createSoulTimer;
+
+	/// <summary>
+	/// Holds every Rigidbody under the ragdoll, gathered once in Awake before anything can be
+	/// attached, so StopBodyParts only touches the ragdoll's own parts.
+	/// </summary>
+	private List<Rigidbody> rigidbodyList = new List<Rigidbody>();
 	#endregion
 
 	#region Public Properties
@@ -96,6 +102,9 @@
 		// Requires a main camera to exist when the ragdoll is created.
 		requeueDistance = Camera.main.orthographicSize * Camera.main.aspect * 4;
 		cameraTransform = Camera.main.transform;
+
+		// Gathered here rather than at reset time, when a weapon may be stuck to the body.
+		rigidbodyList.AddRange(gameObject.GetComponentsInChildren<Rigidbody>());
 
 		spriteList.AddRange(gameObject.GetComponentsInChildren<tk2dSprite>());
 		foreach (tk2dSprite spr in spriteList)
@@ -181,7 +190,9 @@
 			if (smokeTrailPSPrefab != null)
 			{
 				GameObject smokeTrailPS = (GameObject)Object.Instantiate(smokeTrailPSPrefab, body.transform.position, Quaternion.identity);
-				smokeTrailPS.transform.parent = body.transform; 
+				// Attached this way, the trail is destroyed on the next reset and does not follow
+				// the ragdoll into its next use.
+				ParentGOToRagdollBody(smokeTrailPS);
 			}
 
 			// FadeRagdoll starts from the first sprite's current colour, so this darker tint fades
@@ -261,11 +272,14 @@
 		{
 			UnityEngine.Object.Destroy(RemoveGOList[i]);
 		}
+		// Both lists only describe the death that just ended, so they are emptied for the next one.
+		RemoveGOList.Clear();
 
 		for (int i = destroyList.Count - 1; i >= 0; --i)
 		{
 			Object.Destroy(destroyList[i]);
 		}
+		destroyList.Clear();
 
 		head.transform.localRotation = Quaternion.identity;
 		body.transform.localRotation = Quaternion.identity;
@@ -283,6 +297,28 @@
 
 		// White clears both the missile tint and the fade.
 		SetColor(Color.white);
+
+		// Restoring the pose does not stop the parts, so their motion is cleared as well.
+		StopBodyParts();
+	}
+
+	/// <summary>
+	/// Clears the linear and angular velocity of the ragdoll's own parts, so a reused ragdoll
+	/// starts at rest.
+	/// </summary>
+	private void StopBodyParts()
+	{
+		foreach (Rigidbody part in rigidbodyList)
+		{
+			// Kinematic bodies are not driven by velocity, so there is nothing to clear on them.
+			if (part == null || part.isKinematic)
+			{
+				continue;
+			}
+
+			part.velocity = Vector3.zero;
+			part.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public void InheritVelocity()
